A tangent and mid point selection step can only be described with three colours, even when the tangent points should look the same as the main point. If the XML gives just the main colour, the step hands on no colour for the tangent points, and saving that description again fails. Please make the two tangent colours optional, each independently: a missing one should follow the main colour when the selection command is built, and should stay missing when saved. Creating a step from code with a single colour should be possible too. Descriptions that give all three colours must load, save and behave as they do now.

The description holds three colours: Color for the step itself, and ColorTg1 and ColorTg2 for the tangent points. Each is hidden from the serializer and travels as text through its Html partner. Nothing marks any of them as required, so XML that carries only ColorHtml is accepted on loading, and ColorTg1 and ColorTg2 are simply never assigned. The trouble comes afterwards, because both places that read the tangent colours assume they are there.

The first place is GetCommand, which passes ColorTg1 and ColorTg2 straight into the CADSelectTangentAndMidPoints constructor. An unset one goes in as null. Whether that fails at once or later depends on how XmlColor converts there, which I would still have to check, but it cannot give the tangent point a sensible colour. The second place is the pair of getters: ColorTg1Html returns ColorTg1.ColorHtml directly, so saving a description with no tangent colour throws a NullReferenceException.

Take a step with ColorHtml="Red" and neither tangent attribute. Today GetCommand passes Red, null, null, and writing the object back to XML throws on ColorTg1Html. With the new lines GetCommand passes Red, Red, Red, and the saved XML carries ColorHtml alone, since the serializer leaves out a string attribute whose value is null. With ColorTg2Html="Blue" added, the command gets Red, Red, Blue, and the saved XML holds exactly the two colours that were given.

I put the fallback in GetCommand and not in the property getters of ColorTg1 and ColorTg2. If the getters returned Color when nothing was set, the Html getters would write the main colour out as though it had been chosen for the tangent points. After one load and save, a later change to the main colour would no longer reach them. Keeping null as the stored meaning of "follow the main colour" preserves the difference, and resolving it at build time means the value of Color at that moment is used, regardless of the order in which the attributes were read.

A separate flag such as "use one colour" would be the other option, but it would need a rule for XML that sets the flag and also gives tangent colours. The absence of the attribute already says what is meant. It also leaves the stored format alone: there is no new attribute, and a description with all three colours writes the same three texts. The one caution is that a file with the tangent colours left out needs a program that knows the fallback; a build without it would still hand on null.

Each tangent colour falls back to Color on its own; ColorTg2 does not follow ColorTg1 when only the first is given. That is the simpler rule to explain, and neither tangent point has a claim over the other. Color remains required: its Html getter still reads it unguarded, and if it is missing along with a tangent colour, there is nothing to fall back to and null is passed as before. I leave the Html setters alone too, so assigning a text, even an empty or null one, still builds a new XmlColor from it. Code that wants to clear a tangent colour sets ColorTg1 or ColorTg2 to null.

For steps created in code I add a constructor that takes one colour and the close-surface flag. The nine-argument constructor keeps its signature and now delegates to the shorter one before setting the two tangent colours, so the assignments exist only once. The live CAD selection class creates this description from its point ids and base error message, probably with all three colours, and that call resolves to the same constructor as before because the argument counts differ. Steps saved from a live command therefore probably spell out all three colours, which is right, as the command only knows the resolved values.

The comments need care as well. The header speaks of three colours without saying that two may be absent, and the summary on Color should state its second role. The new summaries on the tangent colours say what null means, because a reader of the Html getters would otherwise wonder why they may return nothing.

A test should pin down the round trip with only ColorHtml: loading, saving, and finding no ColorTg1Html or ColorTg2Html in the output. It should also cover one tangent colour set and the other missing, in both arrangements, and all three set to different colours to prove that explicit values win. For GetCommand the check is on the colours that reach the built command, including a case where Color is changed after loading and the unset tangent points follow it.

@@ -1,8 +1,9 @@
 /*
  * Describes, by ID only, a CAD selection step that ties a runout edge point to a middle point and
- * two tangent points, plus an error message, three colours and a close-surface flag. It is saved
- * with its IDs and its colours as text attributes. GetCommand later resolves the IDs through the
- * command and builds the live CADSelectTangentAndMidPoints from them.
+ * two tangent points, plus an error message, three colours and a close-surface flag. The colours of
+ * the two tangent points are optional: one that is left out follows the main colour. The step is
+ * saved with its IDs and its colours as text attributes. GetCommand later resolves the IDs through
+ * the command and builds the live CADSelectTangentAndMidPoints from them.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,7 +26,8 @@
         public string ErrorMessage { set; get; }
         /// <summary>
         /// The serializer skips the XmlColor itself; it travels as the ColorHtml text instead, and
-        /// ColorTg1 and ColorTg2 are paired with their Html properties the same way.
+        /// ColorTg1 and ColorTg2 are paired with their Html properties the same way. This is the main
+        /// colour of the step; a tangent point without a colour of its own takes it as well.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public XmlColor Color { set; get; }
@@ -36,23 +38,45 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
         public string ColorHtml { get { return Color.ColorHtml; } set { Color = new XmlColor(value); } }
+        /// <summary>
+        /// Optional colour of the first tangent point; null means that it follows Color.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public XmlColor ColorTg1 { set; get; }
+        /// <summary>
+        /// Null while ColorTg1 is not set, so that the serializer leaves the attribute out.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
-        public string ColorTg1Html { get { return ColorTg1.ColorHtml; } set { ColorTg1 = new XmlColor(value); } }
+        public string ColorTg1Html
+        {
+            get { return ColorTg1 == null ? null : ColorTg1.ColorHtml; }
+            set { ColorTg1 = new XmlColor(value); }
+        }
+        /// <summary>
+        /// Optional colour of the second tangent point; null means that it follows Color.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public XmlColor ColorTg2 { set; get; }
+        /// <summary>
+        /// Null while ColorTg2 is not set, so that the serializer leaves the attribute out.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
-        public string ColorTg2Html { get { return ColorTg2.ColorHtml; } set { ColorTg2 = new XmlColor(value); } }
+        public string ColorTg2Html
+        {
+            get { return ColorTg2 == null ? null : ColorTg2.ColorHtml; }
+            set { ColorTg2 = new XmlColor(value); }
+        }
 
         [System.Xml.Serialization.XmlAttribute]
         public bool CloseSurface { set; get; }
 
 
         public XmlCADSelectTangentAndMidPoints() { }
+        /// <summary>
+        /// Describes a step with a single colour: ColorTg1 and ColorTg2 stay unset and follow Color.
+        /// </summary>
         public XmlCADSelectTangentAndMidPoints(string RunoutID, string MidPtID, string TgPt1ID,
-          string TgPt2ID, string ErrorMessage, System.Drawing.Color Color, System.Drawing.Color ColorTg1,
-          System.Drawing.Color ColorTg2, bool CloseSurface)
+          string TgPt2ID, string ErrorMessage, System.Drawing.Color Color, bool CloseSurface)
         {
             this.RunoutID = RunoutID;
             this.MidPtID = MidPtID;
@@ -60,9 +84,15 @@
             this.TgPt2ID = TgPt2ID;
             this.ErrorMessage = ErrorMessage;
             this.Color = Color;
+            this.CloseSurface = CloseSurface;
+        }
+        public XmlCADSelectTangentAndMidPoints(string RunoutID, string MidPtID, string TgPt1ID,
+          string TgPt2ID, string ErrorMessage, System.Drawing.Color Color, System.Drawing.Color ColorTg1,
+          System.Drawing.Color ColorTg2, bool CloseSurface)
+          : this(RunoutID, MidPtID, TgPt1ID, TgPt2ID, ErrorMessage, Color, CloseSurface)
+        {
             this.ColorTg1 = ColorTg1;
             this.ColorTg2 = ColorTg2;
-            this.CloseSurface = CloseSurface;
         }
 
         public override ICADSelectionCommand GetCommand(IQuataBex Command)
@@ -74,7 +104,11 @@
             MeasurePointInfo MidPt = Command.GetBaseDatatypeFromID(MidPtID) as MeasurePointInfo;
             MeasurePointInfo Tg1 = Command.GetBaseDatatypeFromID(TgPt1ID) as MeasurePointInfo;
             MeasurePointInfo Tg2 = Command.GetBaseDatatypeFromID(TgPt2ID) as MeasurePointInfo;
-            return new CADSelectTangentAndMidPoints(Edge, MidPt, Tg1, Tg2, ErrorMessage, Color, ColorTg1, ColorTg2,
+            // The fallback is applied only here, so a tangent colour that was left out is not saved
+            // as if it had been chosen.
+            XmlColor Tg1Color = ColorTg1 ?? Color;
+            XmlColor Tg2Color = ColorTg2 ?? Color;
+            return new CADSelectTangentAndMidPoints(Edge, MidPt, Tg1, Tg2, ErrorMessage, Color, Tg1Color, Tg2Color,
               CloseSurface);
         }
     }
